Aim sensitivity is stuck at level 3 in the scope camera. The code has a full six-step table of sensitivity levels, and the slider's textures and rectangles are already laid out. But the player has no way to see or change the level, and nothing remembers a choice between sessions. Players on small or large screens cannot slow down or speed up the touch aim. The slider should be drawn on the HUD. A click or touch on it should pick the nearest level, that choice should survive restarts, and the press should not also nudge the aim.

Right now Awake sets sensitiveValue to 3 with a comment saying it is the middle of the 0 to 5 range. AdjustSensitiveMarkRect turns that value into the touch divisors, scalinFactor and scalinSoftFactor, plus a mark position and a line width for the slider. Every OnGUI call re-runs that mapping. So the whole chain from a sensitivity level to aim speed already works; the only missing piece is input. Nothing in this class probably ever writes sensitiveValue after Awake, so the level table is effectively dead past its level-3 row.

The geometry I need follows directly from AdjustSensitiveMarkRect. The line rect starts at x = 30 with width 10 + indexFloat * 44, so for level n its right end sits at 40 + 44n: 40, 84, 128, 172, 216 and 260. The mark rect is 50 wide and starts at 15, 59, 104, 148, 192 and 235, so its centre sits at or within a unit of the same points. The line therefore ends under the mark. Picking the level whose line end lies nearest the pointer is the natural reading of a tap: round((x − 40) / 44), clamped to 0..5. That keeps the picked level and the drawn mark in step without a second table.

For the hit area I want sensitiveDummyRect rather than sensitiveRect. Both start at (30, 450) and are 240 wide, but the dummy rect is 120 tall and reaches down to y = 570. That covers the mark, which AdjustSensitiveMarkRect places at y 500 to 550, while the 80-tall sensitiveRect stops at 530. The dummy rect looks like it was made for exactly this, an invisible touch zone slightly larger than the drawn bar. Its x range of 30 to 270 spans every line end, and a tap near the right edge still rounds to level 5.

I could catch the tap with a GUI.Button over the rect; GUIButtonNoButtonStyle exists for that. I prefer to read the slider inside the existing pointer paths, MoveByMouseNew and MoveByTouchNew. One reason is timing. GUI.Button reports on mouse-up, while the mouse aim path reacts to GetMouseButtonDown on the press frame's repaint. By the time a button fired, the same press would already have been spent as an aim nudge. The other reason is touch. Reading the slider in MoveByTouchNew lets a held finger slide along the bar and keep updating the level each repaint, which feels like a real slider. A button would only react on release.

Putting the check there also fixes the overlap with the move pad. Both pointer paths build MouseTouchButton in layout units with y from the bottom, then measure it against the pad centre. A press on the slider is probably close enough to that centre, horizontally, to count as an aim input today. So a single helper takes that point and flips y with nativeHeight − y to get GUI coordinates. It tests the point against sensitiveDummyRect and, on a hit, sets the level and returns true. The mouse path returns at once and the touch loop moves on to the next touch. Neither then reaches the ray and clamp code, and neither sets IsCameraLookOutChanged. A slider tap thus does not reset the breathing stability window either, which is right, because the aim did not move.

The timing works out. MoveByMouseNew and MoveByTouchNew only run on the repaint event inside OnGUI. CalculateVariousRectangles runs at the top of OnGUI, so sensitiveDummyRect is always built before the helper reads it. AdjustSensitiveMarkRect also runs every OnGUI, so it picks up a level changed by the previous repaint on the next one. The divisors follow the choice within a frame. The touch aim code reads scalinFactor and scalinSoftFactor directly, so there is nothing else to wire up.

For persistence, PlayerPrefs is already what this class reads in Awake for the level number and the breathing and recoil switches. Those keys come from HashIDs, which lives elsewhere, and I do not want to touch that shared table for a setting only this camera uses. A private const string key in this class is enough. It adds a new preference entry and leaves every existing key and its stored format alone. Awake reads it with a default of 3, so a first run behaves exactly as today, with the same 2250 and 2500 divisors. I clamp the read value to 0..5. A corrupt or hand-edited entry then lands on a real row of the table instead of the default branch, which would show the level-0 mark while using level-3 divisors.

Writing to PlayerPrefs only when the picked level differs from the current one matters for touch. A finger resting on the bar re-reads the slider every repaint, and I do not want a SetInt on every frame for an unchanged value. I leave saving to disk to Unity's normal shutdown handling, as the rest of the game presumably does.

For drawing, the slider goes right after the move pad in OnGUI. The order is background sensitiveTex in sensitiveRect, then sensitiveLineTex in sensitiveLineRect, then sensitiveMarkTex in sensitiveMarkRect, so the mark sits on top of the line. Drawing after AdjustSensitiveMarkRect means the rects are current. Drawing after the full-screen crosshair keeps the slider visible rather than buried under it. I follow the existing unguarded DrawTexture calls, so the textures have to be assigned on the prefab the same way moveButton is.

Take a click on a 1920x1080 screen where the pointer sits at layout x = 172 and y = 580 from the bottom, which is y = 500 in GUI coordinates, on the mark row. Today sensitiveValue stays at 3, and the press probably goes straight into the mouse aim code as an offset from the pad centre. With the change, the flipped point (172, 500) is inside sensitiveDummyRect, and (172 − 40) / 44 = 3 picks level 3, which matches what is stored, so nothing is written. The aim code is skipped.

A second example: a touch at layout x = 230 on the same row. The helper computes (230 − 40) / 44 ≈ 4.32, which rounds to 4, so sensitiveValue becomes 4 and is saved. On the next OnGUI the divisors become 2100 and 2300, the mark moves to x = 192 and the line width becomes 186. A touch at x = 30 gives −0.23, which rounds to 0, the slowest level with divisors 2800 and 3000. A point at GUI y = 600 is below the dummy rect, so the helper returns false and the touch aims exactly as before.

There are a few edge cases. Mathf.RoundToInt rounds exact halves to the even integer, but the halfway points between line ends are single positions and either neighbour is a reasonable answer there. Several touches on the bar in one repaint each set the level in turn, and the last one wins, which is harmless. Because the mouse path returns early, a simulated mouse press from a touch on the slider and the real touch both land in the helper and agree on the level. Touches elsewhere on screen are untouched, and so is the unused IsScreenTouchSelected guard.

The header comment has to describe the new OnGUI role, and the Awake comment about the starting value of 3 has to mention the saved level. A test should pin down several things. First, the level mapping at each line end and at the rect edges. Second, that a point just outside sensitiveDummyRect falls through to aiming. Third, that a slider press leaves cameraLookOut and IsCameraLookOutChanged unchanged. Fourth, that a saved value outside 0..5 is clamped on load, and that a missing key yields 3.

@@ -4,9 +4,9 @@
  * camera by tag. Each frame, Update turns the camera toward the target and eases its position
  * toward a zoom point offset by that target. It then ages several frame-count flags and lets
  * breathing sway and recoil rewrite the target. OnGUI lays out the HUD in 1920x1080 units scaled
- * to the screen, cycles the zoom level on button presses, and on repaint turns clicks and touches
- * near the move pad into shifts of the target; every writer clamps the target to the same x and y
- * ranges.
+ * to the screen, cycles the zoom level on button presses, draws the aim sensitivity slider, and on
+ * repaint turns clicks and touches on that slider into a saved sensitivity level and those near the
+ * move pad into shifts of the target; every writer clamps the target to the same x and y ranges.
  */
 using UnityEngine;
 
@@ -114,6 +114,10 @@
 	private float worldScreenWidth;
 	private float worldScreenHeight;
 	private int sensitiveValue;
+	/// <summary>
+	/// PlayerPrefs key under which the chosen sensitivity level, 0 to 5, is kept between sessions.
+	/// </summary>
+	private const string sensitiveValueKey = "CameraSensitiveValue";
 	private bool IsLocalBreathEnabled, IsLocalRecoilEnabled;
 	
 	
@@ -227,8 +231,9 @@
 		
 		IsScreenTouchSelected = false;
 		IsZoomButtonSelected = false;
-		// Middle of the 0 to 5 range; AdjustSensitiveMarkRect maps it to divisors 2250 and 2500.
-		sensitiveValue = 3;
+		// Restores the saved level, clamped to the 0 to 5 range; without a saved level it starts at
+		// the middle value 3, which AdjustSensitiveMarkRect maps to divisors 2250 and 2500.
+		sensitiveValue = Mathf.Clamp (PlayerPrefs.GetInt (sensitiveValueKey, 3), 0, 5);
 		
 		// bool.Parse throws a FormatException unless the stored text is "True" or "False" in any
 		// letter case.
@@ -485,6 +490,11 @@
 			// Dividing by rx and ry puts the pointer in the same layout units as
 			// movementReferencePoint.
 			MouseTouchButton = new Vector2(Input.mousePosition.x / rx, Input.mousePosition.y / ry);
+			// A click on the sensitivity slider picks a level and does not also nudge the aim.
+			if (SetSensitiveFromPointer(MouseTouchButton))
+			{
+				return;
+			}
 			movementReferenceDistance = Vector2.Distance(MouseTouchButton,movementReferencePoint);
 			
 			Ray theRay = gameCamera.camera.ScreenPointToRay(Input.mousePosition);
@@ -531,6 +541,12 @@
 				oneTouch = Input.GetTouch (i);
 				
 				MouseTouchButton = new Vector2(oneTouch.position.x / rx, oneTouch.position.y / ry);
+				// A touch held on the sensitivity slider follows the finger along it and does not
+				// aim.
+				if (SetSensitiveFromPointer(MouseTouchButton))
+				{
+					continue;
+				}
 				movementReferenceDistance = Vector2.Distance(MouseTouchButton,movementReferencePoint);
 				
 				// While IsScreenTouchSelected is set, touches do not aim. Nothing sets it to true,
@@ -742,6 +758,32 @@
 	
 	
 	
+	/// <summary>
+	/// Tests a pointer position in layout units, with y from the bottom, against the sensitivity
+	/// slider. Inside sensitiveDummyRect it picks the level whose line end lies nearest, saves it
+	/// when it changes and returns true so the caller skips aiming; elsewhere it returns false.
+	/// </summary>
+	private bool SetSensitiveFromPointer(Vector2 pointFromBottom)
+	{
+		// GUI rects measure y from the top, so the pointer is flipped before the rect test.
+		Vector2 guiPoint = new Vector2(pointFromBottom.x, nativeHeight - pointFromBottom.y);
+		if (!sensitiveDummyRect.Contains(guiPoint))
+		{
+			return false;
+		}
+		
+		// The line for level n ends at 40 + n*44, under the mark, so the nearest end gives the
+		// level. Example: x = 230 gives 190/44 ≈ 4.32, which is level 4.
+		int pickedValue = Mathf.Clamp(Mathf.RoundToInt((guiPoint.x - 40f) / 44f), 0, 5);
+		if (pickedValue != sensitiveValue)
+		{
+			sensitiveValue = pickedValue;
+			PlayerPrefs.SetInt(sensitiveValueKey, sensitiveValue);
+		}
+		return true;
+	}
+	
+	
 	private void AdjustSensitiveMarkRect()
 	{
 		
@@ -888,6 +930,12 @@
 			GUI.DrawTexture(crossHairsRect, gunCHZTex[localPlayerMaster.currentGunNumber]);
 		}
 		GUI.DrawTexture (moveButRect, moveButton);
+		
+		// The sensitivity slider: background bar, then the line grown to the level, then the mark
+		// on top, all from the rects AdjustSensitiveMarkRect has just set.
+		GUI.DrawTexture (sensitiveRect, sensitiveTex);
+		GUI.DrawTexture (sensitiveLineRect, sensitiveLineTex);
+		GUI.DrawTexture (sensitiveMarkRect, sensitiveMarkTex);
 		
 		// The button is tested before the flag, so it is drawn on every event; the flag then
 		// ignores further clicks for 25 frames. Zoom counts up to the gun's maximum and wraps back
